Removing an item from the menu's Items throws NotImplementedException, so a menu cannot shrink at run time. Removal should work: the item and its row disappear, remaining items keep their order without a gap, one item stays expanded, and a removed item can be added again.

Items_CollectionChanged handles additions and ignores Reset, and everything else falls into the default branch, which throws NotImplementedException. ObservableCollection raises its notification after the item has already left the list, so a caller who removes an item gets an exception and a menu that still shows something the collection no longer holds. Remove is the natural gap to close; Replace and Move can keep throwing, since nothing here needs them.

The row cannot be taken from the collection index, because the grid row is an attached value on each item and may differ from it. I read it back with Grid.GetRow, drop the child and that RowDefinition, then move every child below up by one. Take A, B and C in rows 0, 1 and 2. Today, removing B throws. Afterwards, B and row 1 are gone, C sits in row 1 and A stays in row 0. If an item never made it into the grid, its row would already have been set to the row count at that time, which a later item may have taken, and the wrong definition could go, so such an item is skipped.

The collection has its own bookkeeping. InsertItem attaches an Expanded handler and then calls CheckToExpandFirst, so I mirror that in a RemoveItem override: remove, detach, then check again. Detaching alone leaves the dictionary entry behind, and a second insert of the same item would then throw, so the entry has to go too. If A is the expanded one and is removed, the check finds none expanded and opens B, now first; removing a collapsed item leaves the expanded one alone. Removing the last remaining item should simply leave the menu empty.

The removed item keeps its own Expanded value, as it is no longer the menu's to manage. Tests should pin the row numbers after removing from the middle, which item is expanded after removing the open one, removing the only item, adding a removed item back, and that Replace and Move still throw. The comments listing the unsupported actions and describing when the null call happens need to follow.

@@ -78,7 +78,8 @@
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add: AddExpanders(e.NewItems.Cast<VerticalMenuItem>()); break;
-					// Reset is ignored. Remove, Replace and Move throw NotImplementedException,
+					case NotifyCollectionChangedAction.Remove: RemoveExpander((VerticalMenuItem)e.OldItems[0]); break;
+					// Reset is ignored. Replace and Move throw NotImplementedException,
 					// which is handed to L.Exception and then rethrown to the caller.
 					case NotifyCollectionChangedAction.Reset:
 						break;
@@ -97,6 +98,18 @@
 				L.Debug("Leave method");
 				L.Debug("");
 			}
+		}
+
+		void RemoveExpander(VerticalMenuItem item)
+		{
+			// An item that was never placed has no row of its own to remove.
+			if (!_root.Children.Contains(item)) return;
+
+			int row = Grid.GetRow(item);
+			_root.Children.Remove(item);
+			_root.RowDefinitions.RemoveAt(row);
+			foreach (UIElement child in _root.Children)
+				if (Grid.GetRow(child) > row) Grid.SetRow(child, Grid.GetRow(child) - 1);
 		}
 
 		void AddExpanders(IEnumerable<VerticalMenuItem> added)
@@ -299,6 +312,16 @@
 			EventHandler(item, true);
 			CheckToExpandFirst();
 		}
+
+		protected override void RemoveItem(int index)
+		{
+			VerticalMenuItem item = this[index];
+			base.RemoveItem(index);
+			EventHandler(item, false);
+			// Detaching keeps the entry, which would make a later insert of the same item throw.
+			_handlers.Remove(item);
+			CheckToExpandFirst();
+		}
 		/// <summary>
 		/// When state is true, attaches an Expanded change handler through
 		/// DependencyPropertyDescriptor and records it; an item that already has a recorded handler
@@ -394,7 +417,7 @@
 		}
 
 		/// <summary>
-		/// Called with null after an insert, it expands the first item when none are expanded.
+		/// Called with null after an insert or a removal, it expands the first item when none are expanded.
 		/// Called with a collapsed item, it walks back to the nearest visible item, stopping at the
 		/// first visible one, and expands it. With A visible, B hidden, C visible and C collapsed,
 		/// the walk goes 2, 1, 0 and expands A. If the item is itself the first visible one, it is
